The pickers in this helper don't agree on which window owns them. The newer pickers always attach to the main window, even when the user opens them from another window of the app. The older pickers attach to whatever window is active on the calling thread, and there is no fallback when no app window is active, for example while another application has the focus.

Every picker should be owned by the app window the user is working in, and by the main window when none of the app's windows is active.

Each picker picks its owner window separately, and there are three different rules. The pickers from Microsoft.Windows.Storage.Pickers are built with `new(OperationEnvironment.Window().AppWindow.Id)`, so the main window always owns them. The StorageFile overload of OpenFileDialogWinUI3 binds its older FileOpenPicker to the main window's handle inside a `Window.Current == null` check. The StorageFolder overload of OpenFolderDialogWinUI3 and the StorageFile overload of OpenFileDialogMultipleWinUI3 call `WinUIEx.HwndExtensions.GetActiveWindow()` and hand the result straight to `InitializeWithWindow.Initialize`. The folder overload even says so in a comment: the active window, "not necessarily the main window", becomes the owner.

This causes two problems. First, within one feature the owner depends on which overload a caller happened to use. Suppose the user works in a secondary window and triggers an action that uses the path-returning folder picker. The picker attaches to the main window, which may lie behind the window the user is looking at. The same action written against the StorageFolder overload attaches to the secondary window. Second, GetActiveWindow only reports windows of the calling thread and returns a zero handle when none of them is active. That happens when another application has the focus or the app window is minimized. The two active-window overloads then initialize the picker with a zero handle, and showing it most likely fails rather than opening a dialog.

The wanted rule is the one the active-window code was already aiming at, plus a fallback. Use the calling thread's active window when there is one, otherwise the main window. Both picker styles should follow it, so the owner no longer depends on the overload.

I plan one private resolver, GetPickerOwnerHandle. It calls GetActiveWindow, returns that handle if it is not IntPtr.Zero, and otherwise returns `WindowNative.GetWindowHandle(OperationEnvironment.Window())`, the same call the StorageFile open picker already uses. The newer pickers need a WindowId rather than a handle. GetPickerOwnerId converts the resolved handle with `Microsoft.UI.Win32Interop.GetWindowIdFromWindow`, from the same Windows App SDK that already supplies AppWindow and its Id. The older pickers need only `InitializeWithWindow.Initialize(picker, handle)`, so a small InitializePickerOwner wrapper takes the picker as an object. The folder picker and the file open pickers then go through the same line.

I considered an optional owner parameter on every picker method instead. Callers could then pass a Window explicitly, and that would look more flexible. It runs into the overload set here. OpenFileDialogMultipleWinUI3 has a (PickerLocationId, PickerViewMode) overload and a (PickerLocationId, PickerViewMode, string[]?) overload. Adding a nullable owner to the first would make a call such as `OpenFileDialogMultipleWinUI3(loc, mode, null)` ambiguous. That call compiles today and means "no filters". The two folder overloads have a similar, milder collision. Breaking existing call shapes is worse than the flexibility is worth. Resolving the owner inside the file gives every caller the better behaviour without touching a single signature.

I also considered making every picker use the main window, which is the simplest uniform rule. It would throw away the deliberate choice in the older overloads that a picker opened from a secondary window stays over that window. A dialog that opens over a different window than the one the user clicked in is the more visible defect, so the active window wins and the main window is only the fallback.

For the StorageFile open picker I keep the `Microsoft.UI.Xaml.Window.Current == null` check and only swap what happens inside it. In a desktop WinUI 3 app that condition is always true, as the comment above it notes. Keeping it means the branch structure is exactly as before, and only the owner changes from "always the main window" to the shared rule. The comment is adjusted from "main window's handle" to "owner window's handle" so it stays true.

The three Microsoft.Windows.Storage.Pickers constructors and the FolderPicker constructor change from `new(OperationEnvironment.Window().AppWindow.Id)` to `new(GetPickerOwnerId())`. The object-initializer lines after them, with the converted start location and view mode, stay as they are. In the archive overload the comment says the picker is "Bound to the window through AppWindow.Id". That now becomes "through its WindowId" and names the owner window, because it is no longer necessarily the main window. The file header also described the newer pickers as built from the main window's AppWindow.Id, and the older ones as taking the main window or the active window. Both statements become false, so the header gets a sentence stating the shared rule.

In the two active-window overloads, the local `ActiveWindow` and its Initialize call collapse into `InitializePickerOwner(...)`. The folder overload's comment is rewritten to mention the fallback. The local variable disappears, but it was never used for anything but the Initialize call.

Here is a concrete case. The main window has handle H1 and a secondary window with handle H2 is active on the UI thread. The archive picker in OpenFileDialogMultipleWinUI3 currently gets the WindowId of H1. Under the new lines it gets the WindowId converted from H2. The StorageFolder folder picker gets H2 before and after, so for that overload nothing changes in this scenario. Now take the case where another application is in the foreground. GetActiveWindow returns zero. The StorageFolder folder picker is currently initialized with a zero handle. Under the new lines it is initialized with H1. The archive picker gets H1's id in both versions, because the fallback is exactly the main window.

There are a few edge cases. If a method runs on a thread that owns no windows, GetActiveWindow returns zero and the main window is used. That matches what the newer pickers did before, so nothing regresses for them. If the active window is the main window itself, the converted WindowId is the same id AppWindow.Id would have returned, so the common single-window case behaves exactly as today. GetActiveWindow only returns top-level windows, so the converted id always refers to something a picker can be parented to. The helpers assume OperationEnvironment.Window() returns the main window, as every existing picker call here already does. I am not adding a guard for it, since that assumption is unchanged.

Return values, null handling, filter handling, view modes and start locations all stay as they are. GetFreeSpaceWinUI3 and GetLastWriteTimeWinUI3 are untouched. The only thing a caller can notice is which window a picker appears over. The newer pickers now follow the active window, and the older active-window pickers fall back to the main window instead of getting a zero handle. The public members other parts of the program use from this partial class, such as CanDoAdd and SearchForFontFiles in the other files, live elsewhere and are unaffected. The new members are private.

Testing pickers end to end needs a desktop session. The valuable check is on the resolver. With no active window on the calling thread it must return the main window's handle. With a secondary window active it must return that window's handle. GetPickerOwnerId must agree with AppWindow.Id when the main window is the active one. A manual check should open each picker style from a secondary window and confirm the dialog is parented to it. It should also trigger one of the older pickers while another application has the focus and confirm a dialog appears over the main window.

@@ -1,10 +1,11 @@
 /*
  * Wraps file and folder pickers and two storage property lookups for the app's WinUI 3 window.
- * There are two picker styles. Pickers from Microsoft.Windows.Storage.Pickers are built from the
- * main window's AppWindow.Id and return paths or reopened StorageFile objects. The older
- * Windows.Storage.Pickers pickers must first be bound to a window handle, taken from either the
- * main window or the active window, and they return StorageFile or StorageFolder objects. Where
- * the user picks nothing, the methods return null.
+ * There are two picker styles. Pickers from Microsoft.Windows.Storage.Pickers are built from a
+ * WindowId and return paths or reopened StorageFile objects. The older Windows.Storage.Pickers
+ * pickers must first be bound to a window handle, and they return StorageFile or StorageFolder
+ * objects. Both styles take their owner from the same place: the calling thread's active window,
+ * or the main window when no window of that thread is active. Where the user picks nothing, the
+ * methods return null.
  */
 using Microsoft.Win32;
 using Windows.Storage;
@@ -15,6 +16,42 @@
 namespace PridaRo.Utils;
 internal static partial class FileUtils
 {
+    /// <summary>
+    /// Returns the handle of the window that owns a picker: the calling thread's active window
+    /// when there is one, otherwise the main window.
+    /// </summary>
+    private static IntPtr GetPickerOwnerHandle()
+    {
+        // GetActiveWindow only reports windows of the calling thread and gives a zero handle when
+        // none of them is active, for instance while another application has the focus. A picker
+        // bound to a zero handle has nothing to be shown over, so the main window takes its place.
+        var activeWindow = WinUIEx.HwndExtensions.GetActiveWindow();
+        if (activeWindow != IntPtr.Zero)
+        {
+            return activeWindow;
+        }
+
+        return WindowNative.GetWindowHandle(OperationEnvironment.Window());
+    }
+
+    /// <summary>
+    /// Returns the owner of a Microsoft.Windows.Storage.Pickers picker as a WindowId, resolved in
+    /// the same way as GetPickerOwnerHandle. When the main window is the owner this is the same
+    /// id as its AppWindow.Id.
+    /// </summary>
+    private static Microsoft.UI.WindowId GetPickerOwnerId()
+    {
+        return Microsoft.UI.Win32Interop.GetWindowIdFromWindow(GetPickerOwnerHandle());
+    }
+
+    /// <summary>
+    /// Binds an older Windows.Storage.Pickers picker to the owner window before it is shown.
+    /// </summary>
+    private static void InitializePickerOwner(object picker)
+    {
+        InitializeWithWindow.Initialize(picker, GetPickerOwnerHandle());
+    }
+
     /// <summary>
     /// Returns the free space of the drive or folder at disk as text in readable units.
     /// </summary>
@@ -70,9 +107,9 @@
     public static async Task<List<StorageFile>?> OpenFileDialogMultipleWinUI3(PickerLocationId idLocation,
                                                                               PickerViewMode vMode)
     {
-        // Bound to the window through AppWindow.Id, so no handle initialization is needed. The
-        // WinRT enum arguments are converted into this picker's own enums.
-        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(OperationEnvironment.Window().AppWindow.Id)
+        // Bound to the owner window through its WindowId, so no handle initialization is needed.
+        // The WinRT enum arguments are converted into this picker's own enums.
+        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(GetPickerOwnerId())
         {
             SuggestedStartLocation = FileUtils.ConvertPickerLocationId(idLocation),
             ViewMode = FileUtils.ConvertPickerViewMode(vMode)
@@ -117,11 +154,12 @@
         openPicker.ViewMode = vMode;
         openPicker.SuggestedStartLocation = idLocation;
 
-        // Window.Current is null in a desktop WinUI 3 app, so the picker is tied to the main
-        // window's handle before it is shown.
+        // Window.Current is null in a desktop WinUI 3 app, so the picker is tied to the owner
+        // window's handle before it is shown: the active window, or the main window when none
+        // is active.
         if (Microsoft.UI.Xaml.Window.Current == null)
         {
-            WinRT.Interop.InitializeWithWindow.Initialize(openPicker, WinRT.Interop.WindowNative.GetWindowHandle(OperationEnvironment.Window()));
+            InitializePickerOwner(openPicker);
         }
 
         return await openPicker.PickSingleFileAsync();
@@ -129,7 +167,8 @@
 
     public static async Task<string?> OpenFileDialogWinUI3(PickerLocationId idLocation, PickerViewMode vMode, string[]? tFilters)
     {
-        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(OperationEnvironment.Window().AppWindow.Id)
+        // Owned by the active window, or by the main window when none is active.
+        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(GetPickerOwnerId())
         {
             SuggestedStartLocation = FileUtils.ConvertPickerLocationId(idLocation),
             ViewMode = FileUtils.ConvertPickerViewMode(vMode)
@@ -149,7 +188,8 @@
                                                     PickerViewMode vMode,
                                                     string[]? tFilters)
     {
-        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(OperationEnvironment.Window().AppWindow.Id)
+        // Owned by the active window, or by the main window when none is active.
+        Microsoft.Windows.Storage.Pickers.FileOpenPicker openPicker = new(GetPickerOwnerId())
         {
             SuggestedStartLocation = FileUtils.ConvertPickerLocationId(idLocation),
             ViewMode = FileUtils.ConvertPickerViewMode(vMode)
@@ -171,7 +211,8 @@
 
     public static async Task<string?> OpenFolderDialogWinUI3(PickerLocationId idLocation, PickerViewMode vMode)
     {
-        Microsoft.Windows.Storage.Pickers.FolderPicker selFolderPicker = new(OperationEnvironment.Window().AppWindow.Id)
+        // Owned by the active window, or by the main window when none is active.
+        Microsoft.Windows.Storage.Pickers.FolderPicker selFolderPicker = new(GetPickerOwnerId())
         {
             SuggestedStartLocation = FileUtils.ConvertPickerLocationId(idLocation),
             ViewMode = FileUtils.ConvertPickerViewMode(vMode)
@@ -195,9 +236,8 @@
         selFolderPicker.SuggestedStartLocation = idLocation;
 
         // The calling thread's active window, not necessarily the main window, becomes the
-        // picker's owner.
-        var ActiveWindow = WinUIEx.HwndExtensions.GetActiveWindow();
-        InitializeWithWindow.Initialize(selFolderPicker, ActiveWindow);
+        // picker's owner. When none of that thread's windows is active, the main window does.
+        InitializePickerOwner(selFolderPicker);
 
         var result = await selFolderPicker.PickSingleFolderAsync();
         return result;
@@ -214,8 +254,8 @@
             openPicker.FileTypeFilter.Add(filter);
         }
 
-        var ActiveWindow = WinUIEx.HwndExtensions.GetActiveWindow();
-        InitializeWithWindow.Initialize(openPicker, ActiveWindow);
+        // Owned by the active window, or by the main window when none is active.
+        InitializePickerOwner(openPicker);
 
         openPicker.SuggestedStartLocation = idLocation;
         openPicker.ViewMode = vMode;
